The readable view of the bottom-track settings has no direct way to switch bottom tracking off and on again. Callers have to set the pings per ensemble to zero themselves and remember the old count if they want it back. We want a simple on/off setting there that follows the ping count and returns to the last working count when switched back on, even through a different wrapper over the same settings.

Today BP is a plain auto-property on the state, and the wrapper exposes it only as PingsPerEnsemble, which reads and writes the number directly. Turning bottom tracking off therefore means storing 0, since an ensemble with no bottom-track pings has nothing to track with. That store overwrites the only copy of the previous count. Every caller that wants a toggle has to know the zero convention and keep the old number somewhere of its own.

I want a boolean on the wrapper, next to PingsPerEnsemble, that is derived from BP and not stored separately. A separate flag could disagree with the count, for example off with 5 pings, and then something would have to decide which one wins. With the count as the only source of truth, setting PingsPerEnsemble to 0 also makes the switch read as off, and the raw value that represents "off" is the same 0 callers can store today. Whatever writes BP out probably needs no change for that reason.

The remembered count has to live somewhere. Keeping it in the wrapper is tempting, but the wrapper only holds a reference to a state object, so a second wrapper over the same state would know nothing of what the first one switched off. A BP written straight to the state would also bypass it. So the BP setter on the state records the value whenever it is above zero. BP itself still accepts and returns exactly what it is given, zero and negatives included. The remembered value is internal with a private setter, because only BP should feed it.

Take a state with BP at 5. At present, storing 0 through PingsPerEnsemble leaves 0 and the 5 is gone. With the switch, turning it off gives BP 0, and turning it on gives BP 5 again. Turning it on when it is already on writes 5 over 5, so no guard is needed. A fresh state has BP 0 and has never had a positive count; there the switch reads off, and turning it on gives 1, the smallest count that pings at all. A negative BP such as -1 reads as off and is not remembered; switching off explicitly turns it into 0.

One consequence to accept is that a state reused for another configuration that stores 0 still remembers the earlier positive count, and switching on brings that one back. That seems more useful than falling to 1. Tests should pin down the round trip from 5 to 0 and back, the fresh state going to 1, the same round trip split across two wrappers on one state, and BP still returning 0 and -1 unchanged when those are stored directly.

@@ -20,7 +20,26 @@
 
         public int BE { get; set; }
 
-        public int BP { get; set; }
+        private int _bp;
+
+        public int BP
+        {
+            get => _bp;
+            set
+            {
+                _bp = value;
+                if (value > 0)
+                {
+                    LastPositiveBP = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The latest BP above zero, kept so that bottom tracking can be switched off and on again
+        /// without losing the count. It is 1 until BP has been above zero.
+        /// </summary>
+        internal int LastPositiveBP { get; private set; } = 1;
 
         public int BX { get; set; }
 
@@ -116,6 +135,17 @@
             set => State.BP = value;
         }
 
+        /// <summary>
+        /// Bottom tracking counts as off when there are no pings per ensemble. Switching it off
+        /// stores 0 pings; switching it on brings back the latest count above zero.
+        /// </summary>
+        public bool Enabled
+        {
+            get => State.BP > 0;
+            // When already on, the latest positive count is BP itself, so nothing changes.
+            set => State.BP = value ? State.LastPositiveBP : 0;
+        }
+
         public Common.Units.Length MaxDepth
         {
             // BX 2000 reads as 200 m; a set of 12.34 m stores 123.
